Heavy items are meant to stay out of the player's carried weight and out of the storage and locker capacity totals. They are skipped when counts load at start and when one is picked up. Dropping one, moving it in or out of storage or the locker, or removing it at Blackbay still adds or subtracts its full weight. After a pick-and-drop the player's weight ends up lower than before, even negative, and capacities drift from what a reload recomputes. Every path should treat heavy items the same way so the totals stay consistent.

Today the rule for heavy items is applied in only two places. Start calls Load_Weight_Start only when is_heavy is false. That method is the one that adds item_weight times each count to PS.currentWeight, current_storage_capacity and current_locker_capacity. Item_Picked also wraps its weight increase in a !is_heavy check. So when a game loads, and whenever a heavy item is picked up, it contributes nothing to any of the three totals.

The other paths ignore the flag. Drop_Item always subtracts item_weight from currentWeight. Remove_Item_Blackbay always subtracts item_weight * amount. Move_To_Storage moves weight from currentWeight into storage or locker capacity. Move_Out_Of_Storage moves it back. MoveToStorageOnDrop always adds item_weight to the locker capacity. None of these checks is_heavy, so they take away or shift weight that was never added.

Take a heavy item with item_weight 20 and a player whose currentWeight is 5. Picking it up leaves currentWeight at 5. Dropping it then brings currentWeight to -15. Moving it into storage with typee 0 gives -35 and a storage capacity raised by 20. After a save and reload, Start skips Load_Weight_Start for the heavy item, so the storage capacity loses those 20 again. The running totals and the reloaded totals disagree. Removing three of them at Blackbay subtracts 60 from currentWeight, which was never there.

I could go the other way and make heavy items count everywhere, by dropping the guard in Start and in Item_Picked. That is the wrong direction. The guard in Item_Picked clearly belongs there: it also suppresses the backpack animation, and Load_Item gives heavy items no normal inventory button. Heavy items are therefore not meant to sit in the backpack's weight budget. Changing the load path would also change the totals every existing save produces on load. Bringing the remaining methods in line with load and pick-up is the smaller and safer correction.

To keep the rule in one spot, I add a small private helper. It returns the weight a given number of units contributes: zero for a heavy item, item_weight times the amount otherwise. Every weight and capacity adjustment in Remove_Item_Blackbay, Move_To_Storage, MoveToStorageOnDrop, Move_Out_Of_Storage and Drop_Item then goes through it. Wrapping each line in its own if (!is_heavy) would work too. But it repeats the same test eleven times, and a later method could easily forget it, which is exactly how this drift arose. The counts themselves still change exactly as before. Only the weight and capacity figures respect the flag.

For non-heavy items nothing changes. With item_weight 0.5, the helper returns 0.5 for one unit, and 0.5 * amount for Blackbay removal. That is the same arithmetic as today, so Drop_Item and the storage moves produce identical totals. For the heavy example above, currentWeight stays at 5 through pick-up and drop. Moving to storage leaves both currentWeight and storage capacity untouched, and a reload agrees with that. The Blackbay removal of three leaves currentWeight alone.

Drop_Item's x10xp_amount_of handling is independent of weight and stays as is. HackedElectronic already documents that it adjusts no weights, and that is a separate matter, so I leave it. Item_Picked and Load_Weight_Start already behave correctly and need no change. The helper reads is_heavy at each call. If something ever flips is_heavy at runtime while units are carried, the totals could still drift, but that is no worse than today. The shop trigger changes heavy_in_shop, not is_heavy, so it is probably unaffected.

Callers keep working unchanged. Inventory calls Drop_Item, Move_To_Storage and Move_Out_Of_Storage with storage_Type, and BlackBay_Item calls Remove_Item_Blackbay with a required amount. All of these keep their signatures and their effect on item counts. What a caller can notice is only that heavy items no longer move the weight or capacity figures. That is the intended fix. Capacity checks in the inventory that read current_storage_capacity will now let heavy items in without consuming capacity, consistent with what a reload already reports.

The header comment says the move, drop and pick methods adjust the totals along with each count. I extend it to say this happens only for non-heavy items. The comment in Start says heavy items add no weight at load and that Item_Picked skips them; I widen it to cover the move, drop and Blackbay removal paths. The MoveToStorageOnDrop comment about not reducing the carried count or weight stays true.

A test should fix the behaviour for both kinds of item. For a heavy item, pick up then drop, and check that currentWeight equals its starting value. Move it to storage and back with typee 0 and with typee 1, and check that both capacities and currentWeight are unchanged. Call Remove_Item_Blackbay with an amount above one and check currentWeight is unchanged. In every case the counts must still move by the expected amounts. The same steps with a non-heavy item of weight 0.5 should give the same totals as before, including a Blackbay removal of four lowering currentWeight by 2.

@@ -3,8 +3,9 @@
  * persists the three counts in SPrefs under the Item_, Storage_Item_ and Locker_Item_ keys
  * followed by the item ID. Start loads the counts and, for non-heavy items, adds their weight to
  * the player's weight and to both capacity totals; the move, drop and pick methods then adjust
- * those totals along with each count. Load_Item asks the inventory to create UI buttons, and
- * Item_Picked reports XP to a Picked_Items_List that is found 0.5 s after Start.
+ * those totals along with each count, again only for non-heavy items. Load_Item asks the
+ * inventory to create UI buttons, and Item_Picked reports XP to a Picked_Items_List that is
+ * found 0.5 s after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,8 @@
 
         if (!is_heavy)
         {
-            // Heavy items add no weight at load, and Item_Picked skips weight for them as well.
+            // Heavy items add no weight at load; Item_Picked and the move, drop and Blackbay removal
+            // methods skip weight for them as well, so the totals stay in step.
             Load_Weight_Start();
         }
         if (isTool)
@@ -107,10 +109,21 @@
         SPrefs.SetInt("Locker_Item_" + item_ID.ToString(), item_amount_locker);
     }
 
+    float Carried_Weight(int amount)
+    {
+        // Heavy items never count toward the player's weight or either capacity, matching Start
+        // and Item_Picked, so moving, dropping or removing them must not change those totals.
+        if (is_heavy)
+        {
+            return 0f;
+        }
+        return item_weight * amount;
+    }
+
     public void Remove_Item_Blackbay(int amount)
     {
         item_amount -= amount;
-        inventory_script.PS.currentWeight -= item_weight * amount;
+        inventory_script.PS.currentWeight -= Carried_Weight(amount);
     }
 
     public void Move_To_Storage(int typee)
@@ -120,15 +133,15 @@
         {
             item_amount -= 1;
             item_amount_storage += 1;
-            inventory_script.PS.currentWeight -= item_weight;
-            inventory_script.current_storage_capacity += item_weight;
+            inventory_script.PS.currentWeight -= Carried_Weight(1);
+            inventory_script.current_storage_capacity += Carried_Weight(1);
         }
         else
         {
             item_amount -= 1;
             item_amount_locker += 1;
-            inventory_script.PS.currentWeight -= item_weight;
-            inventory_script.current_locker_capacity += item_weight;
+            inventory_script.PS.currentWeight -= Carried_Weight(1);
+            inventory_script.current_locker_capacity += Carried_Weight(1);
         }
 
     }
@@ -136,7 +149,7 @@
     {
         // Unlike Move_To_Storage, this does not reduce the carried count or the player's weight.
         item_amount_locker += 1;
-        inventory_script.current_locker_capacity += item_weight;
+        inventory_script.current_locker_capacity += Carried_Weight(1);
     }
     public void Move_Out_Of_Storage(int typee)
     {
@@ -144,22 +157,22 @@
         {
             item_amount += 1;
             item_amount_storage -= 1;
-            inventory_script.current_storage_capacity -= item_weight;
-            inventory_script.PS.currentWeight += item_weight;
+            inventory_script.current_storage_capacity -= Carried_Weight(1);
+            inventory_script.PS.currentWeight += Carried_Weight(1);
         }
         else
         {
             item_amount += 1;
             item_amount_locker -= 1;
-            inventory_script.current_locker_capacity -= item_weight;
-            inventory_script.PS.currentWeight += item_weight;
+            inventory_script.current_locker_capacity -= Carried_Weight(1);
+            inventory_script.PS.currentWeight += Carried_Weight(1);
         }
 
     }
     public void Drop_Item()
     {
         item_amount -= 1;
-        inventory_script.PS.currentWeight -= item_weight;
+        inventory_script.PS.currentWeight -= Carried_Weight(1);
 
         // Tools never change x10xp_amount_of, and drops cannot take it below zero.
         if(!isTool && x10xp_amount_of > 0)
